The game-over test walks every popup choice in one long chain: the ad, then a life, then a second game over, then play again, then the shop after a new run. The first failing assertion hides everything after it. The shop is only tried after a full replay, and leaving from an ordinary game over is never checked. The keys before a life and the saved coins before the ad are taken on trust. I want each game-over choice checked from its own fresh game over, so that a broken choice is reported on its own and the others still run.

The game-over coverage in this class is a single test that strings the popup's choices together. It reaches a game over with the shared `EndRun` helper and checks the coins text and the distance text. It then watches the ad and expects 4 saved coins and a hidden `WatchAdButton`. Next it uses a life and expects the popup gone, the state back to `GameState.GameState` and `Play.Controller.key` at 2. After that it drives a second game over with an obstacle, the next platform trigger and another obstacle, plays again and expects `RUN_CNT` at 2. Finally it ends that new run and presses the shop button, expecting `GameState.ShoppingState`.

The weakness is the chain itself. Each choice starts from whatever the previous one left behind. Suppose the ad click stops paying out. The assertion of 4 coins fails, and the life, play-again and shop checks never run, so one regression looks like a single failure when it might be four. Worse, a fault in the life button would also stop the play-again check from running, because play again is only reached through a resumed run. When an assertion fails, the name of the test says nothing about which choice broke.

There are also plain gaps in what the chain checks. The shop button is only pressed from the game over of a replayed run, never from the first game over of a session. Leaving from the popup is not checked in this sequence at all. The comment says a life spends "one of the 3 starting keys", but the 3 is never asserted, so a game that started with 2 keys and spent none would still show 2 afterwards. In the same way, the "2 run coins" that the ad doubles are only implied by the `GameOverCoins` text; the saved `coins` value before the ad is never looked at.

My plan is to turn the one test into a family of tests. Each one begins with `Play.Start()` and `EndRun()`, so each choice starts from the same known game over: two stars collected, obstacle touched, popup up after 6.5 seconds. The `EndRun` doc already tells callers they can expect 2 coins, which is what makes it the right shared entry point.

The first test keeps the display checks: the `GameOverCoins` text reads "2" and the distance text matches `Mathf.FloorToInt(Play.Controller.distance)`. It also asserts that `PlayerPrefs.GetInt("coins")` is already 2 when the popup shows. The collect-mission test shows that stars go straight into the saved coins, so this should hold.

The ad test asserts that `WatchAdButton` is active before the click, then keeps the original expectations of 4 coins and a hidden button. It adds a check that the popup is still up afterwards. The old chain already relied on that, because it clicked the popup's life button right after the ad and then asserted the popup had gone. That assertion only means something if the popup was still up.

The life test asserts 3 keys before the click. It keeps the three original assertions: popup hidden, state `GameState.GameState`, key 2. It then ends the resumed run again and checks that simply reaching the second game over leaves the key at 2, since the key should only be spent when a life is used.

Ending a resumed run needs a particular sequence: obstacle, next platform trigger, obstacle, then 6.5 seconds. The old chain used exactly that in the middle of one long `Play.Do` call. Two tests now need it, so I put it in a small static helper next to `EndRun`. The helper also asserts that the popup is active, which the chain never checked before clicking into it.

Play again deliberately keeps the original route: life, second game over, play again. The reason is that `RUN_CNT` = 2 is only known to hold after that sequence. From the code I cannot tell whether the counter moves when a run starts or when it ends. A play-again test started directly from the first game over could therefore expect either 1 or 2, and I do not want to invent a number. So the route stays and only the assertions around it are sharpened. After the 2.5-second wait it also asserts that the popup has gone.

The tail of that test, a game over in the new run followed by the shop, stays as well, because dropping it would loosen coverage. The single combined `Play.Do` is split into two calls so that the popup can be asserted as active before its shop button is pressed. Splitting the call should not change behaviour, since the harness probably runs its steps in order either way.

Two tests are new. The first presses the shop button from the first game over of a fresh session and expects `GameState.ShoppingState` after 0.2 seconds, the same wait the shop path already uses. The second presses `OnLeaveButtonPressed` on the popup. It expects `GameState.LaunchState` and no `PlayerControl` left in the scene, matching what the pause test expects when leaving from pause. It also checks that the 2 run coins stay saved after leaving. These go just before the case test so that the game-over tests sit together.

Here is how this plays out. Take a build where the ad button doubles the coins twice. Under the present chain the test fails at the assertion of 4 coins, and nothing is learned about lives, play again or the shop. Under the new set, only the ad test fails; the life test still sees key 3 turn into 2 and the shop test still reaches `ShoppingState`. Now take a build that starts the player with 2 keys and spends none. The present chain passes, because it only asserts key 2. The new life test fails at the first assertion, because 2 is not 3.

Some edge cases need care. Every new test calls `Play.Start()` first, as the other tests here do, so shared `PlayerPrefs` state such as the coins should be reset between them in the same way it already is. The new tests use only harness commands, texts and buttons that this class already uses: the popup's `WatchAdButtonHandler`, `OnUseLifeButtonPressed`, `HandlePlayButton`, `HandleShopButton` and `OnLeaveButtonPressed`, and the touch targets Star, Obstacle and NextPlatformTrigger. Nothing new is needed from the game side.

The header comment of the class describes what it covers, so it gets one sentence saying that every game-over choice is checked from its own game over. The renamed display test still starts with `EndRun`, and no other file refers to test method names, so renaming is safe. No existing assertion is dropped; each one moves into the test for its own choice, with the same expected value it had.

@@ -1,7 +1,9 @@
 /*
  * Drives whole runs through the Play harness to check mission payouts and growth, pausing, the
- * game-over popup and its choices, a case opened at game over, and the platform and tutorial
- * stream. Tests reach the running state through RunTests.StartRun, so they depend on its
+ * game-over popup and each of its choices, a case opened at game over, and the platform and
+ * tutorial stream. Every game-over choice is checked from its own fresh game over reached through
+ * EndRun, so a failing choice does not hide the ones after it. Tests reach the running state
+ * through RunTests.StartRun, so they depend on its
  * click-and-wait sequence. Saved values are written to PlayerPrefs before Play.Restart so the
  * restarted game starts from them. Results are read back from PlayerPrefs, UI texts and the
  * GameController exposed as Play.Controller.
@@ -104,31 +106,99 @@
         Assert.True(Play.Active("GameOverPopup"));
     }
 
-    [Fact]
-    public void GameOverShowsTheRunAndItsChoices()
-    {
-        Play.Start();
-        EndRun();
+    /// <summary>
+    /// Ends a run that was resumed with a life, by an obstacle, the next platform trigger and
+    /// another obstacle; 6.5 seconds later the game-over popup must be up again.
+    /// </summary>
+    static void EndResumedRun()
+    {
+        Play.Do("touch Obstacle", "touch NextPlatformTrigger", "touch Obstacle", "wait 6.5");
+        Assert.True(Play.Active("GameOverPopup"));
+    }
+
+    [Fact]
+    public void GameOverShowsTheCoinsAndDistanceOfTheRun()
+    {
+        Play.Start();
+        EndRun();
+        // The two stars are already in the saved coins when the popup shows them.
+        Assert.Equal(2, PlayerPrefs.GetInt("coins"));
         Assert.Equal("2", Play.Text("GameOverCoins"));
         Assert.Equal(Mathf.FloorToInt(Play.Controller.distance).ToString(), Play.Text("GameOverDistance"));
-        // Watching the ad doubles the 2 run coins to 4 and hides its button.
+    }
+
+    [Fact]
+    public void WatchingTheAdDoublesTheRunCoinsOnce()
+    {
+        Play.Start();
+        EndRun();
+        // Watching the ad doubles the 2 run coins to 4 and hides its button, so it cannot be
+        // watched a second time.
+        Assert.True(Play.Active("WatchAdButton"));
         Play.Do("click GameOverPopup WatchAdButtonHandler");
         Assert.Equal(4, PlayerPrefs.GetInt("coins"));
         Assert.False(Play.Active("WatchAdButton"));
-
+        // The popup stays up after the ad, so the other choices remain open.
+        Assert.True(Play.Active("GameOverPopup"));
+    }
+
+    [Fact]
+    public void UsingALifeSpendsAKeyAndResumesTheRun()
+    {
+        Play.Start();
+        EndRun();
         // Using a life spends one of the 3 starting keys, leaving 2, and resumes the run.
+        Assert.Equal(3, Play.Controller.key);
         Play.Do("click GameOverPopup OnUseLifeButtonPressed");
         Assert.False(Play.Active("GameOverPopup"));
         Assert.Equal(GameState.GameState, Play.State);
         Assert.Equal(2, Play.Controller.key);
 
-        // Playing again from a second game over starts a new run, which the run counter records as
-        // 2.
-        Play.Do("touch Obstacle", "touch NextPlatformTrigger", "touch Obstacle", "wait 6.5", "click GameOverPopup HandlePlayButton", "wait 2.5");
+        // The resumed run can end again; reaching that second game over spends no further key.
+        EndResumedRun();
+        Assert.Equal(2, Play.Controller.key);
+    }
+
+    [Fact]
+    public void PlayingAgainFromASecondGameOverStartsANewRun()
+    {
+        Play.Start();
+        EndRun();
+        Play.Do("click GameOverPopup OnUseLifeButtonPressed");
+        EndResumedRun();
+        // Playing again from the second game over starts a new run, which the run counter records
+        // as 2.
+        Play.Do("click GameOverPopup HandlePlayButton", "wait 2.5");
         Assert.Equal(GameState.GameState, Play.State);
         Assert.Equal(2, PlayerPrefs.GetInt("RUN_CNT"));
-        Play.Do("touch Obstacle", "wait 6.5", "click GameOverPopup HandleShopButton", "wait 0.2");
+        Assert.False(Play.Active("GameOverPopup"));
+        // The new run ends in its own game over, whose shop button leads to the shop.
+        Play.Do("touch Obstacle", "wait 6.5");
+        Assert.True(Play.Active("GameOverPopup"));
+        Play.Do("click GameOverPopup HandleShopButton", "wait 0.2");
         Assert.Equal(GameState.ShoppingState, Play.State);
+    }
+
+    [Fact]
+    public void TheShopButtonOfTheFirstGameOverOpensTheShop()
+    {
+        Play.Start();
+        EndRun();
+        Play.Do("click GameOverPopup HandleShopButton", "wait 0.2");
+        Assert.Equal(GameState.ShoppingState, Play.State);
+    }
+
+    [Fact]
+    public void LeavingFromGameOverReturnsToTheMenuAndKeepsTheCoins()
+    {
+        Play.Start();
+        EndRun();
+        // Leaving returns to the menu state and destroys the runner, as leaving from pause does;
+        // the 2 run coins stay saved.
+        Play.Do("click GameOverPopup OnLeaveButtonPressed", "wait 0.2");
+        Assert.Equal(GameState.LaunchState, Play.State);
+        Assert.Null(Object.FindObjectOfType<PlayerControl>());
+        Assert.Equal(2, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
